The remaining hours on a footballer row cannot be trusted. The count is worked out once when the row is filled and then stays put however long the market is open. An expired listing shows a negative number. A start time that cannot be read leaves the previous listing's hours on the row, and a row filled from one of the player's own listings passes old or missing hours on when clicked. The row should always show and hand over its own current hours, never below zero, and nothing when the start time is unreadable.

The row keeps two copies of the same fact: the text in the time label, and the days string that OnButtonClick passes to ShowMarketPlayerInfo. The trouble is that these are written at one moment only, by code that exists twice and differs between the copies. Four separate symptoms come out of that, and I want to treat them as one problem: the count does not reliably belong to the listing on the row at the time the player looks at it.

The first symptom is the frozen count. Both Init overloads take the start time, add three days, subtract DateTime.Now and cast TotalHours to int. The result goes into the label and the end time is thrown away, because time1 is a local. Update is empty, so nothing can recompute the value later. Take a listing that started 2 days, 4 hours and 30 minutes ago: 19.5 hours are left and the label says 19. An hour later 18.5 hours are left, yet the label still says 19, and so does the days value handed over on a click.

The second symptom is the negative number. Nothing bounds the cast result. A listing that started 3 days, 5 hours and 30 minutes ago has -5.5 hours left, the cast truncates toward zero, and the row shows -5. The days string becomes "-5" as well. A count of time remaining has no sensible reading below zero, so I want that row to show 0 and pass "0".

The third symptom is in the failure branch. When DateTime.TryParse rejects the start time, the MarketItem overload logs TimeError and touches neither the label nor days. If the row showed 19 hours for an earlier listing, it goes on showing 19 beside the new footballer's name. The log message helps a developer, but the player sees a believable and wrong figure, which is worse than an empty one.

The fourth symptom is the difference between the overloads. The MarketSelfItem one sets the label from the computed hours but never assigns days, and its own comment says as much. On a fresh row, days is then null at the click; on a reused row it is whatever the last MarketItem left there. So the label can say 40 while the click hands over "19" from another listing. That is plainly a missed assignment, since the right number sits in the local variable one line above.

The smallest repair would be to add the missing assignment, a clamp and a reset in each overload. I decide against it, because it leaves the frozen count alone and keeps two copies of the logic that have already drifted apart once. Instead I let the row remember its end time in a field and give both overloads one shared path, StartCountdown, which takes the start time string. The two item types do not have to know about each other; each overload just passes its own start_time.

For writing the result I use a single method, ShowHours, that sets the label and days together. This is the part that really removes the mismatch: with only one place that writes a count, the label and the handed-over value cannot disagree. HoursLeft does the arithmetic, keeping the present truncation and applying Math.Max with 0. Math comes from System, which the class already relies on for DateTime, so no new import is needed.

Keeping the count current belongs in Update, which is there already and does nothing. A repeating invoke or a coroutine would also do, but either needs starting and stopping as the row is filled again, while Update only has to look at the state. To avoid assigning the label every frame, I keep the hours last shown in shownHours and call ShowHours only when the figure differs. In practice the label is rewritten about once an hour, and the per-frame cost is one subtraction and one comparison.

Update can run before any Init, and it also runs on a row whose start time was unreadable. In both cases endTime means nothing: a default DateTime would simply yield 0 hours, which would look like an expired listing. The hasEndTime flag covers this. It starts false, it takes the result of TryParse each time a row is filled, and Update returns at once while it is false. A row that goes from a good listing to a bad one therefore stops counting down the old end time.

For an unreadable start time I blank the label and set days to null. I choose null over an empty string because it is what a fresh row already hands over today when parsing fails, so ShowMarketPlayerInfo meets no new kind of value. How that method treats null still has to be checked, but the change does not make the case any stranger than it is now. The TimeError message stays with the same text.

Truncation deserves a word, since it decides what 0 means. With 40 minutes left the cast already gives 0, and it will go on doing so; an expired listing now gives 0 too. The two look alike on the row. Rounding up would separate them, but it would also raise nearly every other figure by one, and that is a different decision from repairing a wrong count. I keep the rounding as it is.

One thing I leave alone on purpose is id in the MarketSelfItem overload. It is not set there, and the comment must go on saying so once days is no longer part of the remark. Whether that item carries a listing id suitable for ShowMarketPlayerInfo is something I would have to check first, and it has nothing to do with the hours. The header comment also needs to describe the running count, the floor at zero and the blank case, and its claim that either Init sets all the click fields needs tempering.

Callers need nothing new. NGUITransfer fills a row by calling Init with an entry of its market items, and OwnTemplate holds a row as a public field; both Init signatures stay as they are. What a caller can notice is what the task asks for: a label that moves with time, no negative figures, an empty label after a failed parse, and a days value that is right for own listings too.

A test should fill a row with a start time 2 days, 4 hours and 30 minutes back and expect 19 in both the label and the value passed on a click, through each overload. A start 3 days, 5 hours and 30 minutes back should give 0 rather than -5. Filling the same row next with a start time such as "abc" should leave an empty label and a null value, and they should still be so after an Update. The moving count is harder to pin down because DateTime.Now is read directly; a start time chosen a second or two before an hour boundary, followed by a short wait, would show 19 turning into 18.

@@ -1,9 +1,10 @@
 /*
  * Fills one footballer row from an auction record. It takes the name and position from footballer
- * data looked up by id, shows one star per rarity level, computes the hours left in a three-day
- * window from the start time, and shows the asking price with a suffix chosen by rarity. Clicking
- * the row hands the stored listing id, price, remaining hours and footballer data to NGUITransfer.
- * An Init overload must run before a click so that these fields are set.
+ * data looked up by id, shows one star per rarity level, and shows the asking price with a suffix
+ * chosen by rarity. It also counts down the hours left in a three-day window from the start time.
+ * The count stops at zero and is blank when the start time cannot be read. Clicking the row hands
+ * the stored listing id, price, remaining hours and footballer data to NGUITransfer.
+ * An Init overload must run before a click; only the MarketItem one sets the listing id.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
     private string days;
     private PcFootballerData data;
 
+    /// <summary>
+    /// endTime is meaningful only while hasEndTime is true. shownHours is the count on the label.
+    /// </summary>
+    private DateTime endTime;
+    private bool hasEndTime;
+    private int shownHours;
+
     void Start()
     {
         NGUIEventListener nel = NGUIEventListener.Get(button);
@@ -38,7 +46,16 @@
 
     void Update()
     {
-
+        if (!hasEndTime)
+        {
+            return;
+        }
+        // Touch the label only when the whole-hour count has moved on.
+        int hours = HoursLeft();
+        if (hours != shownHours)
+        {
+            ShowHours(hours);
+        }
     }
 
     public void Init(MarketItem item)
@@ -47,21 +64,7 @@
         data = PcFootballerDataManager.GetPcFootBaller(int.Parse(item.footballer_id));
         id = item.id;
         name.text = data.name;
-        DateTime time1 = new DateTime();
-        if (DateTime.TryParse(item.start_time, out time1))
-        {
-            time1 = time1.AddDays(3);
-            // Hours until start time plus three days, truncated toward zero by the cast. A listing
-            // started 2 days 5 hours ago shows 19, and an expired one shows a negative count.
-            int hours = (int)time1.Subtract(DateTime.Now).TotalHours;
-            time.text = string.Format("剩余时间：{0}小时", hours);
-            days = hours.ToString();
-        }
-        else
-        {
-            // On an unparsable start time, the time label and days keep their previous values.
-            Debug.LogError("TimeError:" + item.start_time);
-        }
+        StartCountdown(item.start_time);
         string posStr = string.Empty;
         switch (data.position_id)
         {
@@ -104,21 +107,10 @@
 
     public void Init(MarketSelfItem item)
     {
-        // This overload fills the display fields and price but leaves id and days as they were.
+        // This overload fills the display fields, price and days but leaves id as it was.
         data = PcFootballerDataManager.GetPcFootBaller(int.Parse(item.footballer_id));
         name.text = data.name;
-        DateTime time1 = new DateTime();
-        if (DateTime.TryParse(item.start_time, out time1))
-        {
-            time1 = time1.AddDays(3);
-            int hours = (int)time1.Subtract(DateTime.Now).TotalHours;
-           time.text = string.Format("剩余时间：{0}小时", hours);
-
-        }
-        else
-        {
-            Debug.LogError("TimeError:" + item.start_time);
-        }
+        StartCountdown(item.start_time);
         string posStr = string.Empty;
         switch (data.position_id)
         {
@@ -156,4 +148,44 @@
         prise.text = string.Format("{0}"+str2, item.auction_price);
         price = item.auction_price;
     }
+
+    /// <summary>
+    /// Starts the count for a listing, or blanks it when the start time cannot be read.
+    /// </summary>
+    private void StartCountdown(string startTime)
+    {
+        DateTime startedAt;
+        hasEndTime = DateTime.TryParse(startTime, out startedAt);
+        if (hasEndTime)
+        {
+            endTime = startedAt.AddDays(3);
+            ShowHours(HoursLeft());
+        }
+        else
+        {
+            // The row may have held another listing before; its hours must not stay behind.
+            time.text = string.Empty;
+            days = null;
+            Debug.LogError("TimeError:" + startTime);
+        }
+    }
+
+    /// <summary>
+    /// Whole hours until endTime, truncated by the cast. An expired listing gives 0.
+    /// </summary>
+    private int HoursLeft()
+    {
+        int hours = (int)endTime.Subtract(DateTime.Now).TotalHours;
+        return Math.Max(hours, 0);
+    }
+
+    /// <summary>
+    /// Sets the label and the value passed on a click together, so that they always agree.
+    /// </summary>
+    private void ShowHours(int hours)
+    {
+        shownHours = hours;
+        days = hours.ToString();
+        time.text = string.Format("剩余时间：{0}小时", hours);
+    }
 }
